A prescription can be transferred in and later transferred out, but its summary keeps those two facts in different members, and callers have to know both sources to see the whole picture. Let callers ask a summary for all of its transfers at once, the incoming one first. A transfer-in that both sources record must appear only once, an entry typed None is no transfer and stays out, and a null or never transferred summary gives an empty result. An incoming transfer id without a date may still fail as it does today. Existing methods keep their results.

The header comment states the situation plainly: outgoing and typed transfers are found by casting the summary to the transfer subtype, while incoming transfers come from the TransferIn members that every summary has. Each source can be read on its own, but a caller who wants the history of a prescription has to know about both, ask twice and merge the answers. The comment on TryGetTransferType even warns about this, since a transfer-in recorded only in the TransferIn members yields None there. That is easy to miss, and a screen that lists transfers would silently lose one.

I want one method that returns a list, GetTransferDataContracts. Changing TryGetTransferType so that it also considers the TransferIn members is the tempting alternative, but it returns a single value, so a prescription that came in and went out still could not be described. It would also change what today's callers get for plain summaries. A list leaves the single-value readers alone and can carry both facts. The entries are the TransferDataContract objects that the two existing builders produce, so a caller handles the same shape as before.

The first example is a transfer summary typed Out with id B, whose TransferInUniqueId is A with a TransferInDate. Today TryGetTransferType gives Out, and nothing in that answer hints at A. The new method gives two entries, the In entry with id A and then the Out entry with id B. The second is a plain summary with only TransferInUniqueId A and its date: TryGetTransferType keeps giving None, while the list holds one In entry.

The awkward case is a transfer summary that is itself typed In and carries the same id in TransferUniqueId and TransferInUniqueId. Adding both sources blindly would show one transfer twice. I treat them as the same only when the type is In and the ids are equal. Matching on the id alone would be too loose, because an Out entry that happened to share the id with the incoming one would swallow it. When they do match, I keep the entry from the subtype's own members and do not build the incoming one at all.

That choice has a useful side effect. The comment on GetTransferInDataContract says TransferInDate must hold a value whenever TransferInUniqueId does, because it is read without a null check. The list inherits that demand when it needs the incoming entry, and I think that is right: an id without a date is inconsistent data, and quietly dropping the transfer would bring back the very gap I am closing. In the duplicate case the date is never read, so nothing fails. I state the requirement in the new comment so that callers are not surprised.

Order and empty results need a decision too. I put the incoming transfer first, because a prescription has to arrive before it can be passed on. Sorting by date would be the other option, but it adds a rule for equal dates without telling the caller anything more. A subtype typed None is left out, since it describes no transfer. For a null summary both conditions are false, so the result is an empty list and callers can loop over it without a check.

One difference deserves a comment. IsTransfer relies on two checks, and a transfer summary typed In with no TransferInUniqueId gets false from it, whereas the list will contain its own entry. I leave IsTransfer alone, because other code probably depends on its answer, and I say so above it. The header and the remark on TryGetTransferType also need a few words so that a reader finds the combined view. System.Collections.Generic is already imported, so the list needs nothing new.

Tests should pin down the two-entry case with its order, the plain summary with only an incoming transfer, and the duplicate, which must give one entry even when TransferInDate is empty. They should also cover an In subtype whose id differs from TransferInUniqueId, which gives two entries, a subtype typed None with no incoming id, and a null summary, the last two both giving an empty list. An id without a date on a plain summary should still throw.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that read transfer details from prescription service summaries. Outgoing and
  * typed transfers are found by casting the summary to the transfer summary subtype, while incoming
- * transfers come from the TransferIn members that every summary has. Most methods use
- * null-conditional access, so a null summary yields false, null or TransferType.None instead of
- * failing.
+ * transfers come from the TransferIn members that every summary has. GetTransferDataContracts puts
+ * both sources together. Most methods use null-conditional access, so a null summary yields false,
+ * null, an empty list or TransferType.None instead of failing.
  */
 using Pharmacy.DataContract.Prescription.Enum;
 using System;
@@ -14,7 +14,9 @@
     public static class PrescriptionServiceSummaryDataContractTransfersExtensions
     {
         /// <summary>
-        /// A null summary gives false, because both checks it calls are null-safe.
+        /// A null summary gives false, because both checks it calls are null-safe. A transfer summary
+        /// typed In without a TransferInUniqueId also gives false, although GetTransferDataContracts
+        /// lists it.
         /// </summary>
         public static bool IsTransfer(this PrescriptionServiceSummaryDataContract summary)
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Falls back to TransferType.None when the summary is null or not a transfer summary; a
-        /// transfer-in recorded only in the TransferIn members still yields None here.
+        /// transfer-in recorded only in the TransferIn members still yields None here, but
+        /// GetTransferDataContracts lists it.
         /// </summary>
         public static TransferType TryGetTransferType(this PrescriptionServiceSummaryDataContract summary)
         {
@@ -88,6 +91,35 @@
         }
 
         /// <summary>
+        /// Lists every transfer the summary records, the incoming one first. A transfer-in found in
+        /// both sources is listed once, and a null summary gives an empty list. TransferInDate must
+        /// hold a value whenever the TransferIn members supply an entry of their own.
+        /// </summary>
+        public static IList<TransferDataContract> GetTransferDataContracts(this PrescriptionServiceSummaryDataContract summary)
+        {
+            var transfers = new List<TransferDataContract>();
+            if (summary.IsTransferIn() && !TransferInMatchesOwnTransfer(summary))
+            {
+                transfers.Add(summary.GetTransferInDataContract());
+            }
+            if (summary.TryGetTransferType() != TransferType.None)
+            {
+                transfers.Add(summary.GetTransferDataContract());
+            }
+            return transfers;
+        }
+
+        /// <summary>
+        /// True when the subtype's own members describe the same incoming transfer as the TransferIn
+        /// members. The type is compared as well, so an outgoing transfer never hides an incoming one.
+        /// </summary>
+        private static bool TransferInMatchesOwnTransfer(PrescriptionServiceSummaryDataContract summary)
+        {
+            return summary.TryGetTransferType() == TransferType.In
+                && summary.TryGetTransferUniqueId() == summary.TransferInUniqueId;
+        }
+
+        /// <summary>
         /// The summary must not be null, and TransferInDate must hold a value whenever
         /// TransferInUniqueId does, because both are read without a null check; the type is fixed
         /// to In.
